A row of imported master data cannot be put back once someone starts changing it. Each value goes straight into the row, so backing out of an edit leaves the half-typed name, the new type or group and any error marker behind.

Cancelling the edit of a row should return its name, type, group, code, description, alias, error label and tooltip to what they were when the edit began, and tell bound views about each value that changes back. This should work through the standard .NET editing contract. The id must keep its current value, and rows changed outside an edit must behave as today.

The class implements only INotifyPropertyChanged, so a view can learn that a value has changed but has no way to ask the row to go back. Every setter I touch or border on writes its field at once and then notifies. Nothing keeps the earlier value, so by the time a user decides to back out, the old content is already gone.

This matters because these rows are reviewed and corrected by hand before they are imported. The rows sit in an ObservableCollection of ImportMastersData, and the views set Type, Group, Code and Description on them directly. A correction usually touches several values together, so undoing only the text box that has focus is not enough. The whole row has to go back.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, which the file imports. WPF collection views and editing grids call BeginEdit, EndEdit and CancelEdit on items that implement it. If I implement it here, a grid bound to these rows can probably cancel a row edit with no change to the view code. A home-made undo method would need every view to call it. Which controls the import pages use for editing still has to be checked, but the contract is the right one either way.

The simplest way to cancel would be to remember the old values and assign them back through the properties. I reject that because of the Name setter. It notifies and then calls IsValid, which writes ErrorLabel and ToolTip from the name alone. The import views also write those two properties themselves, and the masters view compares ErrorLabel with "*". A marker that a view had placed for some other reason before the edit would be overwritten as soon as Name was assigned back. The error pair therefore has to be restored as saved values and not worked out again.

Type and Group give a second reason. The groups view compares income.Type.Id with income.Group.TypeId and assigns an empty CommonMstData to Group in connection with that check. If I restored Group first and Type second through the setters, a handler could run while the old group stood beside the new type, see a mismatch and clear the group I had just put back. The other order ends better but still exposes a mixed row for a moment. Writing all the fields first and notifying afterwards removes the problem in both orders.

So I take a snapshot object when an edit begins. On cancel it writes its values straight into the fields and returns the names of the properties whose value changed. CancelEdit then passes each name to FirePropertyChanged. By the time any subscriber runs, the row is fully restored, and whatever a handler compares, it compares consistent values.

Take a row with Name "Gold", Code "G1" and an empty ErrorLabel. The user clears the name, changes the code to "G2" and backs out. Under the present lines the row keeps an empty Name, Code "G2" and whatever the validation wrote for the empty name. With the new code, BeginEdit has saved the three original values, and CancelEdit puts them back. Subscribers hear about Name and Code, and about the error properties if validation had altered them, with the error properties last. That matches the order a Name assignment gives today, where the name is announced before its error texts.

Now take a row whose type has id 3 and whose group has TypeId 3. The user picks a type with id 5, and the view probably empties the group because the ids no longer agree. Today the original group is lost unless someone picks it again. After a cancel, Type and Group are both the original instances before the first notification goes out, so a handler that repeats the comparison finds 3 and 3 and has no reason to clear anything.

MstId is deliberately left out. The masters view model assigns md.Id from _importMasterData.MstId++, so the property works there as a running counter. If a cancel rolled it back, an id that had already been handed out could be handed out a second time. It is also not something the user types into the row. I state this beside the field, because otherwise the omission would look like an oversight.

The contract allows BeginEdit to be called more than once during a single edit, and bindings do that. Only the first call may take the snapshot. A later one would save half-edited values and make cancel restore the wrong state. EndEdit drops the snapshot, and CancelEdit without a snapshot does nothing. CancelEdit also clears the saved reference before it notifies, so a handler that begins a new edit gets a fresh snapshot of the restored row.

To decide what changed, I compare references and not contents. For Type and Group that is the safe choice: two different instances could count as equal under their own rules, and the row should still get its original one back. For strings it can cost an extra notification when the same text was typed again as a new string object, and that only makes a binding reread an identical value. The limit is that the snapshot holds Type and Group by reference. If some view changes the inside of a group object in place, cancel does not undo that. The views I know of replace the object, but bindings that reach into it still have to be checked.

One existing rule meets the new path. FirePropertyChanged replaces a null Type or Group with an empty instance, but only when someone is subscribed, so an edit can begin on a row that holds a null. If the user then picks a type and cancels, the field returns to null, the notification goes through the same method, and the null is filled again when there is a subscriber. That agrees with what assigning null does now, so I leave the rule alone and only note the connection in its comment.

Rows that never enter an edit see no difference. The setters keep their code, the constructor still builds its fresh type and group, and the saved snapshot stays null until BeginEdit is called. A row that is filled by code while an edit is open will have those values rolled back on cancel too, which is what the contract means by an edit. The class has no locking around its fields, so I add none around the snapshot either.

Tests should pin down a few things. Begin, change all eight covered properties, cancel, and expect the originals with one notification for each changed property. Begin twice with a change in between, and expect the state from the first call. Begin, change, end, then cancel, and expect the new values to stay. Set ErrorLabel by hand on a row with a valid name, edit the name, cancel, and expect the hand-set marker to return. Raise MstId during an edit and expect it to survive the cancel. Finally, a handler that reads Group during the Type notification should already find the original group.

@@ -4,7 +4,9 @@
  * check that fills ErrorLabel and ToolTip, so a view can flag an empty name beside the field. Type
  * and Group start as fresh instances. Assigning null to either while someone is subscribed
  * replaces it with a new empty instance. Subscribers live in one delegate field that the event
- * accessors update with compare-and-swap loops.
+ * accessors update with compare-and-swap loops. The row also supports cancelling an edit: the
+ * values the user can change, and the error texts that go with them, are saved when an edit begins
+ * and put back together when it is cancelled. MstId is not part of that.
  */
 using System.Collections.Generic;
 using System;
@@ -14,11 +16,12 @@
 
 namespace PrivoLia.ImportModel
 {
-    public class ImportMastersData : INotifyPropertyChanged
+    public class ImportMastersData : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// IsValid writes ErrorLabel and ToolTip, and both start empty, so a new row shows no error
-        /// until Name is first set.
+        /// until Name is first set. Cancelling an edit puts back the pair the row had when the edit
+        /// began.
         /// </summary>
         private string errorLabel = string.Empty;
 
@@ -51,6 +54,15 @@
         private string description=string.Empty;
         private long mstId = 0;
 
+        /// <summary>
+        /// The values to return to if the current edit is cancelled, or null when no edit is open.
+        /// </summary>
+        private RowSnapshot savedRow = null;
+
+        /// <summary>
+        /// Keeps its current value when an edit is cancelled. Callers count ids up through this
+        /// property, and rolling it back could hand out the same id twice.
+        /// </summary>
         public long MstId
         {
             get { return mstId; }
@@ -69,7 +81,8 @@
                 name = value;
                 FirePropertyChanged("Name");
                 // Validation runs after the Name notification, so subscribers see the new name
-                // first and then the ErrorLabel and ToolTip changes.
+                // first and then the ErrorLabel and ToolTip changes. Cancelling an edit does not
+                // come through here, so validation cannot overwrite the restored error texts.
                 IsValid(name);
             }
         }
@@ -122,6 +135,48 @@
         {
            type = new MstTypeWithGroupListData();
             group = new CommonMstData();              
+        }
+
+        /// <summary>
+        /// Starts an edit by saving the current values. A binding may call this several times during
+        /// one edit, so only the first call saves; a later one would save half-edited values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (savedRow == null)
+            {
+                savedRow = new RowSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit. The new values are already in the row, so only the saved ones are
+        /// dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            savedRow = null;
+        }
+
+        /// <summary>
+        /// Puts the saved values back and then notifies for each property that changed. All fields
+        /// are restored before the first notification, so a subscriber that compares Type with
+        /// Group never sees the old one beside the new one. Without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (savedRow == null)
+            {
+                return;
+            }
+
+            RowSnapshot snapshot = savedRow;
+            // Cleared first, so a subscriber that begins a new edit saves the restored row.
+            savedRow = null;
+            foreach (string propertyName in snapshot.RestoreTo(this))
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -168,7 +223,8 @@
                     // A null Type or Group is replaced by a new empty instance through its own
                     // setter, which raises a second notification. That second pass finds a
                     // non-null value and stops. The replacement sits inside the subscriber check,
-                    // so with nobody subscribed a null assignment stays null.
+                    // so with nobody subscribed a null assignment stays null. A cancelled edit can
+                    // bring such a null back, and its notification is handled here the same way.
                     if (propertyName == "Type")
                     {
                         if (Type == null)
@@ -222,5 +278,61 @@
                 FirePropertyChanged("Alias");
             }
         }
+
+        /// <summary>
+        /// The values of a row at the moment an edit begins. Type and Group are kept by reference,
+        /// so the row gets its original instances back, but changes made inside them are not undone.
+        /// </summary>
+        private class RowSnapshot
+        {
+            private readonly string name;
+            private readonly MstTypeWithGroupListData type;
+            private readonly CommonMstData group;
+            private readonly string code;
+            private readonly string description;
+            private readonly string alias;
+            private readonly string errorLabel;
+            private readonly string toolTip;
+
+            public RowSnapshot(ImportMastersData row)
+            {
+                name = row.name;
+                type = row.type;
+                group = row.group;
+                code = row.code;
+                description = row.description;
+                alias = row.alias;
+                errorLabel = row.errorLabel;
+                toolTip = row.toolTip;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, without notifying, and returns the names of the
+            /// properties that changed. The error texts come last, as they do when Name is set.
+            /// </summary>
+            public List<string> RestoreTo(ImportMastersData row)
+            {
+                List<string> changed = new List<string>();
+                Restore("Name", ref row.name, name, changed);
+                Restore("Type", ref row.type, type, changed);
+                Restore("Group", ref row.group, group, changed);
+                Restore("Code", ref row.code, code, changed);
+                Restore("Description", ref row.description, description, changed);
+                Restore("Alias", ref row.alias, alias, changed);
+                Restore("ErrorLabel", ref row.errorLabel, errorLabel, changed);
+                Restore("ToolTip", ref row.toolTip, toolTip, changed);
+                return changed;
+            }
+
+            private static void Restore<T>(string propertyName, ref T field, T saved, List<string> changed)
+                where T : class
+            {
+                if (!object.ReferenceEquals(field, saved))
+                {
+                    field = saved;
+                    changed.Add(propertyName);
+                }
+            }
+        }
     }
 }
